When a report test cannot find the data set it expects in the report viewer, or the single Sở row in the primary school table, it fails with a generic sequence error. That error says nothing about what was there. The failure should say what was looked for, how many matches there were and what was present, so the cause can be read from the test output. Passing tests must behave as before.

Both lookups end in LINQ's Single. For a data source, Single compares each source's name with the requested one and throws InvalidOperationException if none or several match. For the Sở row, it runs over the result of Select("ma_so = '84000000'") and throws in the same way. In both cases the exception only says that the sequence had no element or more than one. The name, the filter and the actual contents are all at hand at that point, yet none of them reaches whoever reads the failure.

This matters because quite different faults look the same. A data set bound under another name, a report that never bound anything and a table bound twice need different fixes. So do an empty table for the year and a table that holds only other Sở codes. I want the failure text to separate these cases without anyone having to attach a debugger.

I keep the rule of exactly one match and state it through Assert.True with a message, since that is the plainest xUnit assertion that takes text. Catching the exception from Single and wrapping it would also work, but it would still have to gather the same details and would add a layer for nothing. Writing the names to the console on every run would bury them in the output of passing tests. Both messages need a readable list, so one small helper, Listed, quotes each value and says none for an empty array. The quotes also keep a blank ma_so noticeable. It takes a string array, so no further using directive is needed.

Suppose a frmHienthibaocao has bound nothing and DataSet2_sp_srem_NGTKBo_Bieu01_TieuHoc is requested. Today the test stops with the bare sequence error. With the change it reports that frmHienthibaocao bound 0 data sources of that name and that its report viewer holds none. If the table is bound but has only a row with ma_so 83000000, the present error is again generic, while the new one says that ma_so 84000000 has 0 rows and that the table holds '83000000'. With exactly one match, both places go on to the same table and the same row as now.

A null ma_so arrives as DBNull, and Convert.ToString turns that into an empty string, so building the message does not itself fail. The message is put together on passing runs too, which costs little for a handful of names and rows. The failure becomes an xUnit assertion failure instead of an InvalidOperationException, which suits a test. The comments that describe Single have to change along with it. I see no need for a separate test of the wording: the existing report tests already go through the successful path, and the condition for failing stays the same.

@@ -245,8 +245,13 @@
                 frm.NamBC = Nam;
                 // The method is non-public, so it is invoked through reflection with no arguments.
                 typeof(frmHienthibaocao).GetMethod("ShowNGTK_Bieu01TieuHoc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
-                // Single fails the test unless exactly one row has ma_so 84000000.
-                DataRow r = Source(frm, "DataSet2_sp_srem_NGTKBo_Bieu01_TieuHoc").Select("ma_so = '84000000'").Single();
+                DataTable t = Source(frm, "DataSet2_sp_srem_NGTKBo_Bieu01_TieuHoc");
+                DataRow[] rows = t.Select("ma_so = '84000000'");
+                // Exactly one row must have ma_so 84000000; the failure lists every ma_so the table
+                // holds, which tells an empty table from one with other Sở only.
+                Assert.True(rows.Length == 1, "ma_so 84000000 has " + rows.Length + " rows in the primary school table for " + Nam
+                    + "; the table holds " + Listed(t.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["ma_so"])).ToArray()));
+                DataRow r = rows[0];
                 return new[] { "ts", "ts_nu", "ts_dt", "gv_ts" }.Select(c => Convert.ToInt32(r[c])).ToArray();
             }
         }
@@ -260,9 +265,21 @@
             // succeeds whichever visibility the properties have.
             PropertyInfo sourceName = typeof(ReportDataSource).GetProperty("Name", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             PropertyInfo value = typeof(ReportDataSource).GetProperty("Value", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // Single throws when no data source, or more than one, has the given name, which fails
-            // the calling test.
-            return (DataTable)value.GetValue(viewer.LocalReport.DataSources.Single(s => (string)sourceName.GetValue(s) == name));
+            ReportDataSource[] sources = viewer.LocalReport.DataSources.ToArray();
+            ReportDataSource[] found = sources.Where(s => (string)sourceName.GetValue(s) == name).ToArray();
+            // No data source, or more than one, with the given name fails the calling test; the
+            // failure lists the names the viewer holds, which tells a data set bound under another
+            // name from a report that was never bound.
+            Assert.True(found.Length == 1, form.GetType().Name + " bound " + found.Length + " data sources named " + name
+                + "; its report viewer holds " + Listed(sources.Select(s => (string)sourceName.GetValue(s)).ToArray()));
+            return (DataTable)value.GetValue(found[0]);
+        }
+
+        /// <summary>The values in quotes, separated by commas, for a failure message; "none" for an empty array.</summary>
+        private static string Listed(string[] values)
+        {
+            // The quotes keep an empty value noticeable in the list.
+            return values.Length == 0 ? "none" : string.Join(", ", values.Select(v => "'" + v + "'"));
         }
 
     }
